The wizard start test reads every constructor of a page as if they were one, so a page passes when any constructor sets its Name, even one MEF never runs. It also never asks whether MEF could make an exported page at all: an abstract page, one with no usable constructor or one with two marked importing constructors is not checked for. Since the pages cannot be composed under Mono, this test is the only stand-in. It should judge each exported page by the constructor MEF would choose, and fail naming any page MEF cannot make.

The test exists because Mono cannot load the page types, so what MEF would find has to be read from metadata and IL. That makes its value depend on how closely the reading follows what MEF does. Where the two part ways, the test can be green while the wizard fails to start, and constructors are such a place.

Today the loop asks Members for ".ctor" on a type, and Members walks every method of that name which has a body, one after another. The result is a single flat list of used members, and the loop looks up the first "FeatureViewModel.set_Name" in it. For a page with one constructor this is exact. For a page with two, the list no longer says which constructor did what, and the map described as "page type -> the Name its constructor sets" rests on an arbitrary pick.

MEF does not pick arbitrarily. It takes the constructor marked with ImportingConstructor, and where none is marked it takes the parameterless one. If two are marked, or none is marked and there is no parameterless one, it has no constructor to use and the part cannot be created. An abstract type cannot be made either. Nothing in the loop looks at any of this: it notes the attribute on the type and then reads the code of all constructors alike.

Take a page deriving directly from FeatureViewModel whose first constructor takes a string, is unmarked and sets Name from a resource text A, and whose parameterless constructor sets nothing. The present list is "FeatureViewModel..ctor", "Resources_Wizard.get_A", "FeatureViewModel.set_Name", then "FeatureViewModel..ctor" again. The lookup gives 2, so the page counts as named A, although MEF would run the other constructor and leave the Name unset. Reading only the constructor MEF picks, the list is just "FeatureViewModel..ctor", the lookup gives -1, and the page is not recorded as named.

So I want one helper that answers which constructors MEF would choose between, and I let it return a list and not a single handle. Exactly one entry means the part can be made; zero and several are both failures, and the caller can tell them from the count. The loop then passes that list to Members for an exported page. Members therefore takes method handles in place of a type and a method name, and a small lookup by name serves the ".cctor" reading of FeaturesList and the constructor search alike.

An unexported page needs different treatment. Such a page is a mistake the test should catch, and it can only be caught if it is still recognised as a page. If I applied the MEF rule to it as well, a forgotten page whose only constructor takes parameters and bears no mark would yield an empty list and drop out silently, which would loosen the test. For types without the Feature attribute I therefore keep reading all constructors, as happens now.

Narrowing to one constructor opens a new gap: chaining. Suppose the parameterless constructor is written as : this(Resources_Wizard.B) and the other one assigns its argument to Name. Read alone, the chosen constructor shows "Resources_Wizard.get_B" and the page's own "..ctor", and never set_Name, so a healthy page would look unnamed. Members should step into a constructor of the same type when one is called, and hand out its members at that point. The list becomes get_B, the page's own constructor, "FeatureViewModel..ctor", "FeatureViewModel.set_Name", with the lookup at 3 and the text B in front of it.

That same case is awkward under the present lines too. If the constructor with the parameter is declared first, the list starts with "FeatureViewModel..ctor" and "FeatureViewModel.set_Name", and get_B only comes afterwards, so no resource text precedes the assignment. Following the call puts the members in the order in which they run, which is what a reader would expect from a method that promises them in order.

The step must be limited to a plain call. A constructor that creates another instance of its own type uses newobj, and following that could recurse without end while saying nothing about the object being built. C# refuses cycles among : this(...) initialisers, so the call form terminates. A call to the base constructor has a different declaring type and is only listed, as it is now, so a Name set by a base class is still not attributed to the page.

Recognising the mark needs a wider attribute check. The current condition accepts only attribute constructors defined in the assembly being read, which suits FeatureAttribute. ImportingConstructorAttribute comes from the MEF library, so its constructor appears as a member reference whose parent is a type reference. One helper that handles both forms can serve both questions. It compares simple type names, as the existing check does, and a parent of any other kind simply does not match.

Whether MEF can make each page deserves a fact of its own and should not be squeezed into the ordering one. The failure is of another sort, and the two marked constructors case would otherwise be read one after the other just as today. The new fact first requires that there are exported pages, so it cannot pass on nothing. It then collects the names of those that are abstract, and of those whose constructor list does not hold exactly one entry, and expects both collections to be empty, so that a failure shows the page's name. The abstract flag is in System.Reflection, which needs its own using.

Another way would be to load the types and let reflection answer, but the summary says why that is out: Mono cannot load the page types. Staying with the metadata reader keeps the test runnable where it is needed. The summary should also say that the constructor MEF runs is now part of what is read. The existing pages probably satisfy the stricter reading, since they have to compose for the wizard to start, but that still has to be checked by running both facts against the built assembly.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Reflection.Emit;
 using System.Reflection.Metadata;
 using System.Reflection.Metadata.Ecma335;
@@ -15,7 +16,8 @@
     /// The wizard's start (App) as far as Mono can follow it. Mono cannot load a page type (their
     /// base, ConfigurationWizardViewModelBase, holds BitmapImage fields: PresentationCore), so MEF
     /// cannot compose the pages here. What the composition finds is read from the compiled ValraDex
-    /// instead: the [Feature] exports, the Name each page's constructor sets and FeaturesList as
+    /// instead: the [Feature] exports, the constructor MEF runs for each of them (and whether there
+    /// is exactly one it can run), the Name that constructor sets and FeaturesList as
     /// FeatureViewModel's static constructor fills it (the texts from Resources_Wizard, which loads).
     /// System.Reflection.Metadata comes with the test SDK (Microsoft.TestPlatform.ObjectModel).
     /// The /import refusal (ExtractSetupToTempFolder on that base, with WPF's StartupEventArgs) cannot run here.
@@ -33,15 +35,15 @@
                 MetadataReader md = pe.GetMetadataReader();
                 Func<TypeDefinitionHandle, string> name = h => md.GetString(md.GetTypeDefinition(h).Name);
                 TypeDefinitionHandle feature = md.TypeDefinitions.Single(h => name(h) == "FeatureViewModel");
-                List<string> featuresList = Texts(Members(pe, md, feature, ".cctor").TakeWhile(m => m != "FeatureViewModel.FeaturesList")).ToList();
+                List<string> featuresList = Texts(Members(pe, md, Methods(md, feature, ".cctor")).TakeWhile(m => m != "FeatureViewModel.FeaturesList")).ToList();
 
                 var pages = new Dictionary<string, string>(); // page type -> the Name its constructor sets
                 var exported = new List<string>();
                 foreach (TypeDefinitionHandle h in md.TypeDefinitions)
                 {
                     TypeDefinition type = md.GetTypeDefinition(h);
-                    if (type.GetCustomAttributes().Select(a => md.GetCustomAttribute(a).Constructor).Any(c =>
-                        c.Kind == HandleKind.MethodDefinition && name(md.GetMethodDefinition((MethodDefinitionHandle)c).GetDeclaringType()) == "FeatureAttribute"))
+                    bool isExported = Has(md, type.GetCustomAttributes(), "FeatureAttribute");
+                    if (isExported)
                     {
                         exported.Add(name(h));
                     }
@@ -50,7 +52,10 @@
                     {
                         b = md.GetTypeDefinition((TypeDefinitionHandle)b).BaseType;
                     }
-                    List<string> ctor = !b.IsNil && b.Kind == HandleKind.TypeDefinition ? Members(pe, md, h, ".ctor").ToList() : new List<string>();
+                    // Only the constructor MEF runs can name an exported page. A page that is not exported
+                    // is looked for in all its constructors, so that it is still found and missed below.
+                    List<MethodDefinitionHandle> ctors = isExported ? MefConstructors(md, h) : Methods(md, h, ".ctor");
+                    List<string> ctor = !b.IsNil && b.Kind == HandleKind.TypeDefinition ? Members(pe, md, ctors).ToList() : new List<string>();
                     int setName = ctor.IndexOf("FeatureViewModel.set_Name");
                     if (setName > 0)
                     {
@@ -68,6 +73,56 @@
             }
         }
 
+        [Fact]
+        public void MefCanMakeEveryExportedPageFromExactlyOneConstructor()
+        {
+            using (var pe = new PEReader(File.OpenRead(typeof(Resources_Wizard).Assembly.Location)))
+            {
+                MetadataReader md = pe.GetMetadataReader();
+                Func<TypeDefinitionHandle, string> name = h => md.GetString(md.GetTypeDefinition(h).Name);
+                List<TypeDefinitionHandle> exported = md.TypeDefinitions
+                    .Where(h => Has(md, md.GetTypeDefinition(h).GetCustomAttributes(), "FeatureAttribute")).ToList();
+
+                Assert.NotEmpty(exported);
+                // The names of the pages at fault, so that a failure shows them.
+                Assert.Empty(exported.Where(h => (md.GetTypeDefinition(h).Attributes & TypeAttributes.Abstract) != 0).Select(name));
+                Assert.Empty(exported.Where(h => MefConstructors(md, h).Count != 1).Select(name));
+            }
+        }
+
+        // The constructors MEF has to choose from for a part: those marked [ImportingConstructor], or the
+        // parameterless one if none is marked. It can make the part only if this is exactly one.
+        private static List<MethodDefinitionHandle> MefConstructors(MetadataReader md, TypeDefinitionHandle type)
+        {
+            List<MethodDefinitionHandle> all = Methods(md, type, ".ctor");
+            List<MethodDefinitionHandle> marked = all
+                .Where(m => Has(md, md.GetMethodDefinition(m).GetCustomAttributes(), "ImportingConstructorAttribute")).ToList();
+            return marked.Count > 0 ? marked : all.Where(m => md.GetMethodDefinition(m).GetParameters().Count == 0).ToList();
+        }
+
+        // Whether one of the attributes is of the named type, defined in this assembly or in a referenced one.
+        private static bool Has(MetadataReader md, CustomAttributeHandleCollection attributes, string attribute)
+        {
+            foreach (EntityHandle c in attributes.Select(a => md.GetCustomAttribute(a).Constructor))
+            {
+                EntityHandle type = c.Kind == HandleKind.MethodDefinition
+                    ? (EntityHandle)md.GetMethodDefinition((MethodDefinitionHandle)c).GetDeclaringType()
+                    : md.GetMemberReference((MemberReferenceHandle)c).Parent;
+                if ((type.Kind == HandleKind.TypeDefinition && md.GetString(md.GetTypeDefinition((TypeDefinitionHandle)type).Name) == attribute)
+                    || (type.Kind == HandleKind.TypeReference && md.GetString(md.GetTypeReference((TypeReferenceHandle)type).Name) == attribute))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The methods of a type that have this name.
+        private static List<MethodDefinitionHandle> Methods(MetadataReader md, TypeDefinitionHandle type, string method)
+        {
+            return md.GetTypeDefinition(type).GetMethods().Where(m => md.GetString(md.GetMethodDefinition(m).Name) == method).ToList();
+        }
+
         // The texts of the Resources_Wizard properties read in these members, in order.
         private static IEnumerable<string> Texts(IEnumerable<string> members)
         {
@@ -75,11 +130,11 @@
                 .Select(m => (string)typeof(Resources_Wizard).GetProperty(m.Substring(21)).GetValue(null));
         }
 
-        // "Type.Member" of each method or field of ValraDex that the named methods of a type use, in order.
-        private static IEnumerable<string> Members(PEReader pe, MetadataReader md, TypeDefinitionHandle type, string method)
+        // "Type.Member" of each method or field of the assembly read that these methods use, in order.
+        // A constructor called with : this(...) is followed by the members it uses itself.
+        private static IEnumerable<string> Members(PEReader pe, MetadataReader md, IEnumerable<MethodDefinitionHandle> methods)
         {
-            foreach (MethodDefinition m in md.GetTypeDefinition(type).GetMethods().Select(md.GetMethodDefinition)
-                .Where(m => md.GetString(m.Name) == method && m.RelativeVirtualAddress != 0))
+            foreach (MethodDefinition m in methods.Select(md.GetMethodDefinition).Where(m => m.RelativeVirtualAddress != 0))
             {
                 BlobReader il = pe.GetMethodBody(m.RelativeVirtualAddress).GetILReader();
                 while (il.RemainingBytes > 0)
@@ -100,6 +155,14 @@
                             {
                                 MethodDefinition called = md.GetMethodDefinition((MethodDefinitionHandle)h);
                                 yield return md.GetString(md.GetTypeDefinition(called.GetDeclaringType()).Name) + "." + md.GetString(called.Name);
+                                // Not for newobj: that makes another object, and could go round for ever.
+                                if (op == OpCodes.Call && called.GetDeclaringType() == m.GetDeclaringType() && md.GetString(called.Name) == ".ctor")
+                                {
+                                    foreach (string member in Members(pe, md, new[] { (MethodDefinitionHandle)h }))
+                                    {
+                                        yield return member;
+                                    }
+                                }
                             }
                             else if (h.Kind == HandleKind.FieldDefinition)
                             {
